In the web rankings view, picking another ranking list, book type tab or page number while a page is still loading does nothing. The click is dropped, so the selection can say one thing while the tree shows another until the user clicks again.

The latest choice made during a load should open by itself once that load ends, without first showing the page it replaces. The progress text should name the waiting choice. Re-picking the page already on its way should not fetch it twice. Page numbers belonging to a list or type the user has left stay ignored during a load.

The control allows one TopWorker at a time, and LoadPage enforces that by starting a load only when _topWorker is null. Its own comment says what happens otherwise: a call made while a worker is running is dropped, not queued. Nothing tells the user about it, and nothing picks the request up later. _topWorker_Completed only sets the finished text, stops the indicator and clears the field.

That hurts because the choice itself is remembered even though the load is not. _currentTopListIndex is documented as the last chosen ranking list, and LoadTopPage builds its URL from _currentBookTypeIndex, so by the time LoadPage throws the request away those fields probably already hold the new choice. The tab strip has moved as well. The running load then finishes and fills the tree with books from the previous choice.

Take a list whose Url is u. The user picks it with the all-types tab, so u&PageIndex=1 starts loading, and then switches to a tab whose type is 3. LoadTopPage builds u&PageIndex=1&BookTypeId=3 and hands it to LoadPage, which finds _topWorker set and returns. The tree ends up with the unfiltered page under tab 3, and the status reads 数据加载完毕. With the new lines the second URL waits, the unfiltered page is not drawn, and Completed starts the filtered load.

The narrowest remedy is one waiting slot, not a queue. If someone clicks through four tabs, only the last is of interest, and fetching the three in between costs time and requests for pages nobody looks at. So _waitingPage holds a single Page and each later choice overwrites it. Cancelling the running worker would be quicker for the user, but I have no evidence that TopWorker can be stopped, and abandoning it would break the rule that only one runs.

I leave LoadPage's public behaviour alone: called directly during a load, it still drops the call. The decision to wait goes into a private LoadOrWait, which LoadTopPage and the pager handler call instead. When idle it passes straight through to LoadPage, so an ordinary click starts exactly the same load as before. The control is created elsewhere through its parameterless constructor, and that is untouched.

On completion the order matters. The handler has to clear _topWorker first, or LoadPage would refuse the waiting page too. It also takes the page out of the slot before starting it, so that the next completion does not start it again. When something was waiting, the handler returns without writing the finished text, because LoadPage has just set the loading text and the indicator. When nothing was waiting, the finished text and stopped indicator come out as they do now.

The superseded page needs care as well. ReadPage delivers it to BindData, which would clear the tree and draw rows that are about to be replaced, along with pager buttons for the wrong type. BindData therefore returns at once when a page is waiting. The previous rows stay up a little longer, which is calmer than a flash of content the user has already moved away from.

Choosing the same thing twice is the case a plain waiting slot gets wrong. A double click on a ranking button currently loads once, since the second click is dropped. If the second click simply waited, the first result would be skipped and the same URL fetched again. LoadPage now records the URL it starts in _loadingUrl, and LoadOrWait compares against it: on a match it empties the slot and restores the loading text. That also handles going from one tab to another and back before the load ends.

There is a narrow hole in that comparison. Suppose the running page arrives while another choice is waiting, so BindData skips it, and the user then goes back to the original choice before Completed fires. The URL would match, the slot would be emptied, and nothing would ever be drawn. So when BindData skips a page it also sets _loadingUrl to null, and the returning choice then waits like any other and is loaded again.

Pager buttons differ from lists and tabs, because they carry finished URLs belonging to whatever page is on screen. If the user has just picked a new type and then hits page 3 of the old one, honouring that click would put the old type back under the new tab. I record the list and type of the drawn page in _shownTopListIndex and _shownBookTypeIndex, and during a load the pager handler ignores clicks when either differs from the current choice. Going from page 2 to page 3 of the same list passes the check, and page 3 waits.

BindData can take those two values from the current fields because it reaches that point only when nothing is waiting. Any list or type chosen during the load would either occupy the slot or be the very page that is loading. A null page still leaves the old rows, and it leaves the two values alone too, so they keep describing what is in the tree. When idle, the pager handler does not consult them at all.

The user also needs a sign that the click counted, since the tree does not react straight away. The progress text becomes 正在加载数据，随后加载： followed by the list caption, the type name if a type is selected, and the page caption. For a list captioned A, a type named B and the first page, that ends in A / B / 1. Type names are found by comparing TypeId as text with the current value, so the all-types value of -1 normally matches nothing and is left out. For a pager click the caption is the button's own text.

Everything here relies on Completed and ReadPage arriving on the UI thread. That is probably so, because the existing handlers already touch criProcess and the tree directly, and the worker is given the control when it is built. It also relies on ReadPage coming before Completed for the same load. If it came after, the old page could be drawn briefly until the waiting load replaced it. That order still has to be checked in TopWorker.

A test should hold a load open and pin down a few things. A tab chosen meanwhile is fetched exactly once after completion, and the first page never reaches the tree. Of several choices only the last is loaded. Repeating the choice that is already loading starts no second worker. Returning to the first choice after its page was skipped does load it. A page number from a type the user has left is ignored, while one from the list on screen waits its turn. A load with no clicks during it should end with 数据加载完毕 and a stopped indicator.

@@ -24,6 +24,23 @@
         /// a new one.
         /// </summary>
         private TopWorker _topWorker = null;
+        private const string LoadingText = "正在加载数据，请稍后......";
+        /// <summary>
+        /// The latest choice made while a worker was running, or null when nothing waits; it is
+        /// loaded as soon as that worker completes.
+        /// </summary>
+        private Page _waitingPage = null;
+        /// <summary>
+        /// URL of the load in progress, so that choosing the same page again does not fetch it
+        /// twice; null once its result has been skipped.
+        /// </summary>
+        private string _loadingUrl = null;
+        /// <summary>
+        /// Ranking list and book type of the page now in the tree, which the pager buttons belong
+        /// to.
+        /// </summary>
+        int _shownTopListIndex = -1;
+        int _shownBookTypeIndex = -1;
         List<BookType> _bookTypes = new List<BookType>();
         List<TopType> _topList = new List<TopType>();
         /// <summary>
@@ -107,9 +124,11 @@
         /// <param name="page"></param>
         public void LoadPage(Page page)
         {
-            // A call made while a worker is still running is dropped, not queued.
+            // A call made while a worker is still running is dropped, not queued; choices made by
+            // the user go through LoadOrWait, which keeps the latest one.
             if (_topWorker == null)
             {
+                _loadingUrl = page.PageUrl;
                 _topWorker = new TopWorker(this);
                 _topWorker.Completed += new EventHandler(_topWorker_Completed);
                 _topWorker.topPage = page;
@@ -119,17 +138,64 @@
 
                 _topWorker.Start();
                 criProcess.IsRunning = true;
-                criProcess.Text = "正在加载数据，请稍后......";
+                criProcess.Text = LoadingText;
                 criProcess.TextVisible = true;
             }
         }
 
+        /// <summary>
+        /// Loads the page at once when idle; during a load it becomes the one waiting page and
+        /// replaces any earlier one.
+        /// </summary>
+        private void LoadOrWait(Page page, string caption)
+        {
+            if (_topWorker == null)
+            {
+                LoadPage(page);
+                return;
+            }
+            if (page.PageUrl == _loadingUrl)
+            {
+                // This page is already on its way, so whatever was waiting is given up.
+                _waitingPage = null;
+                criProcess.Text = LoadingText;
+                return;
+            }
+            _waitingPage = page;
+            criProcess.Text = "正在加载数据，随后加载：" + GetChoiceText(caption);
+        }
+
+        /// <summary>
+        /// Describes the current choice as list / book type / page; the all-types tab adds no type.
+        /// </summary>
+        private string GetChoiceText(string pageCaption)
+        {
+            string text = _topList[_currentTopListIndex].Caption;
+            for (int i = 0; i < _bookTypes.Count; i++)
+            {
+                if (_bookTypes[i].TypeId.ToString() == _currentBookTypeIndex.ToString())
+                {
+                    text += " / " + _bookTypes[i].TypeName;
+                    break;
+                }
+            }
+            return text + " / " + pageCaption;
+        }
+
         void _topWorker_Completed(object sender, EventArgs e)
         {
+            // Clearing the field lets the next LoadPage call start a worker.
+            _topWorker = null;
+            Page next = _waitingPage;
+            _waitingPage = null;
+            if (next != null)
+            {
+                // LoadPage sets the progress text and indicator for the new load.
+                LoadPage(next);
+                return;
+            }
             criProcess.Text = "数据加载完毕";
             criProcess.IsRunning = false;
-            // Clearing the field lets the next LoadPage call start a worker.
-            _topWorker = null;
         }
         //加载排行榜页面
         private void LoadTopPage(int index)
@@ -144,7 +210,7 @@
             if (_currentBookTypeIndex > 0)
                 url += "&BookTypeId=" + _currentBookTypeIndex;
             page.PageUrl = url;
-            LoadPage(page);
+            LoadOrWait(page, page.Caption);
         }
         #region 事件
         private void commandTop_Executed(object sender, EventArgs e)
@@ -177,7 +243,13 @@
             // The parameter is a pager URL set by BindPageButton, and it is used as it stands,
             // without rebuilding the list URL or the book type.
             page.PageUrl = s.CommandParameter.ToString();
-            LoadPage(page);
+            // During a load the buttons may still belong to a list or type the user has left;
+            // such a click must not bring the old list back.
+            if (_topWorker != null &&
+                (_shownTopListIndex != _currentTopListIndex || _shownBookTypeIndex != _currentBookTypeIndex))
+                return;
+            ButtonItem bi = (ButtonItem)sender;
+            LoadOrWait(page, bi.Text);
         }
         private void tabMain_SelectedTabChanged(object sender, DevComponents.DotNetBar.SuperTabStripSelectedTabChangedEventArgs e)
         {
@@ -196,6 +268,13 @@
         //加载小说列表
         private void BindData(Page page)
         {
+            if (_waitingPage != null)
+            {
+                // A newer choice is waiting, so this page is not shown. Forgetting its URL lets
+                // the user still come back to it before the worker completes.
+                _loadingUrl = null;
+                return;
+            }
             // The toolbar read and download buttons are disabled on every bind; the per-row
             // buttons created below are locals that shadow these fields.
             btnDownload.Enabled = false;
@@ -203,6 +282,9 @@
             // A null page leaves the previous rows in the tree.
             if (page != null)
             {
+                // With nothing waiting, the current choice is the one this page was loaded for.
+                _shownTopListIndex = _currentTopListIndex;
+                _shownBookTypeIndex = _currentBookTypeIndex;
                 treeBooks.Nodes.Clear();
                 treeBooks.BeginUpdate();
                 for (int i = 0; i < page.Books.Count; i++)
